The online-play test writes the coin total straight into preferences before opening the menu, apart from the levels and gems that the test's setup helper saves. So every case uses the same coin count, and nothing checks the price right at the edge. The helper should be able to save coins too. The online-play cases should then vary the coins and cover 99 gems.

The Open helper saves levels played and gems through PreferenceManager before it loads the Menu scene, because the screens read that progress when they start. Coins have no place in it. OnlinePlayCosts100Gems works around this with its own PlayerPrefs.SetInt("TotalCoins", 30) before calling Open, plus a comment explaining why. The result is that every case of the theory runs with 30 coins. The mode screen's coin counter is therefore only ever checked against "30", and the test cannot show that coins play no part in the 100-gem price. The cost rows also jump from 50 straight to 100, so the edge just below the price is never exercised.

I want Open to take an optional coin count, saved next to the gems, and the theory to pass a coins column of its own. I am making the parameter a nullable int that is saved only when given, rather than a plain int defaulting to 0. A default of 0 would write "TotalCoins" in every other test, which never saved it before. The game may read that key with a default of its own, so those tests could change behaviour. With null, every existing call behaves exactly as today. The new parameter goes after gems and before play. Every existing call passes play by name and the others positionally, so Open(played), Open(10), Open(5, gems, play: true) and Open(play: true) still bind as before.

In the theory, the coins column moves the counter check from the fixed "30" to gems + " " + coins. The rows get different coin values while the gem outcomes stay tied to the gems alone. For example, 50 gems with 30 coins must still read "50 30", open the gems screen and keep the Menu scene. 150 gems with 75 coins must read "150 75", leave 50 gems and load Photon. The new row, 99 gems with 0 coins, should read "99 0". Because 99 < 100, it should show the gems screen, keep 99 gems, stay on Menu and leave offline mode on, as the 50 row does. The 100 row with 30 coins still leaves 0 and loads Photon, which pins the other side of the boundary.

The comment about online play costing 100 gems mentions "With 50" for the insufficient case. It has to name 99 as well, or it becomes incomplete. The old comment about saving coins as 30 is replaced by one saying the coins are saved with the gems so both counters can be checked in one string.

I am not adding an assertion that coins are unchanged after loading Photon. Whatever the Photon scene does with coins on start is outside what this test sets out to pin, and the unchanged gem results across different coin values already show coins are not spent.

@@ -29,11 +29,13 @@
     static string Row(LeaderBoardRowData r) => r.rankText.text + " " + r.nameText.text + " " + r.scoreText.text;
 
     // The Menu scene on saved progress, Play pressed if asked.
-    static void Open(int played = 0, int gems = 0, bool play = false)
+    static void Open(int played = 0, int gems = 0, int? coins = null, bool play = false)
     {
         // Progress is saved before the scene loads, so the screens read it when they start.
         PreferenceManager.setLevelsPlayed(played);
         PreferenceManager.setGems(gems);
+        // Coins are saved only when given, so other tests keep whatever the game starts with.
+        if (coins.HasValue) PlayerPrefs.SetInt("TotalCoins", coins.Value);
         Host.LoadScene("Menu");
         Host.Frame();
         if (play) { Find<MainMenuController>().OnPlay(); Host.Frame(); }
@@ -93,22 +95,22 @@
     }
 
     [Theory]
-    [InlineData(50, 50, "Menu")]
-    [InlineData(100, 0, "Photon")]
-    [InlineData(150, 50, "Photon")]
-    public void OnlinePlayCosts100Gems(int gems, int left, string scene)
-    {
-        // Coins are saved as 30 so that both counters on the mode screen can be checked in one
-        // string.
-        PlayerPrefs.SetInt("TotalCoins", 30);
-        Open(5, gems, play: true);
+    [InlineData(50, 50, "Menu", 30)]
+    [InlineData(99, 99, "Menu", 0)]
+    [InlineData(100, 0, "Photon", 30)]
+    [InlineData(150, 50, "Photon", 75)]
+    public void OnlinePlayCosts100Gems(int gems, int left, string scene, int coins)
+    {
+        // Coins are saved with the gems so that both counters on the mode screen can be checked
+        // in one string, and so that the coins can be seen to play no part in the price.
+        Open(5, gems, coins, play: true);
         var mode = Find<ModeSelectionController>();
-        Assert.Equal(gems + " 30", mode.gemsCount.text + " " + mode.CoinsCount.text);
+        Assert.Equal(gems + " " + coins, mode.gemsCount.text + " " + mode.CoinsCount.text);
         // Both flags are set so the test can see which ones OnPlay clears.
         GameConstants.isTutorialMode = GameConstants.isOffLineMode = true;
         // Online play costs 100 gems: 150 leaves 50 and 100 leaves 0, and each loads Photon with
-        // offline mode off. With 50 the gems screen opens, the gems stay, the Menu scene stays and
-        // offline mode stays on. Tutorial mode is cleared in every case.
+        // offline mode off. With 50 or 99 the gems screen opens, the gems stay, the Menu scene
+        // stays and offline mode stays on. Tutorial mode is cleared in every case.
         mode.OnPlay();
         Assert.Equal(gems < 100, mode.GemsScreen.activeSelf);
         Host.Frame();
